StoryInfo reports a story's gross area and volume and splits the DIN 277 room areas by boundary type, but the rest of the DIN 277 picture is missing. There is no total net room area, no split of the room volumes by boundary type, and no figure for the area and volume taken up by construction, meaning gross minus net. Anyone using the class must work these out by hand. Please provide them per story. Construction figures should be 0 when the gross figure is 0, and negative when rooms exceed it. Existing sums must keep their values.

StoryInfo already holds everything a DIN 277 summary of one story needs. It has the story's own Area and Volume, and it has a list of RoomInfo objects that carry Bounds, AreaDin277 and VolumeDin277. What it offers on top of that is uneven. Areas are split by boundary type through SumA, SumB and SumC but have no overall total, while volumes have an overall total in NetRoomVolume but no split. Nothing relates the net figures to the gross ones.

The gap matters because the missing numbers are the ones that tie the others together. The construction share is the gross figure minus the net figure, and both operands live in this class. If each consumer does that subtraction itself, each one also has to decide what a missing gross figure means. That decision belongs here, because this class is the one that turns a missing result into 0.

Take a story with an area of 30 and a volume of 75. Its rooms are Enclosed with area 12 and volume 30, Enclosed with area 8 and volume 20, and Shown with area 5 and volume 10. Today SumA gives 20, SumB gives 5, SumC gives 0 and NetRoomVolume gives 60. No property says that the net area is 25, that the volumes split into 50, 10 and 0, or that construction takes 5 of the area and 15 of the volume.

I add these as read-only computed properties: NetRoomArea, ConstructionArea, ConstructionVolume, and NetRoomVolumeA, NetRoomVolumeB and NetRoomVolumeC. For the story above they give 25, 5, 15, 50, 10 and 0. The A, B and C suffixes follow the existing area sums, so that NetRoomVolumeA covers the same Enclosed rooms as SumA.

The three area sums each carry their own copy of the same loop, and the copies differ only in the BoundaryType they compare against. Adding three volume sums in the same manner would leave six nearly identical loops. I therefore put the loop into two private methods, SumAreas and SumVolumes, which take the boundary type as a parameter. SumA, SumB and SumC then become one-line calls.

That rewrite does not alter any existing result. SumAreas starts at 0, walks roomListDin277 in the same order, applies the same equality test on Bounds and adds the same AreaDin277. Because the order of the floating-point additions is unchanged, even the rounding is identical. For the example rooms, SumA is still 12 plus 8, which is 20, and SumB is still 5.

I considered a single method that takes a delegate selecting area or volume. It would remove one more loop, but every call would then need a lambda, and the class otherwise uses plain loops and plain properties. Two short methods are easier to read here, and the duplication that remains is small.

NetRoomArea could be written as SumA plus SumB plus SumC. I prefer a direct loop over all rooms, because NetRoomVolume already includes every listed room regardless of its Bounds. If a room ever has a Bounds value outside the three that are tested, the two net totals would otherwise cover different sets of rooms. With the direct loop they always describe the same rooms, and the property comment can say so.

The most important edge case is a missing gross figure. A story whose volume result has no solid ends up with a volume of 0, as the constructor comment explains, and the class comment says that missing results become 0. A bare subtraction would report a construction volume of -60 for the example rooms in such a story, which looks like a measurement but is only the absence of one. ConstructionVolume therefore returns 0 when the volume is 0, and ConstructionArea does the same for the area.

Comparing a double with 0 exactly is safe for this purpose, because a missing result leaves exactly 0 and not a rounded value. A flag recording whether a result existed would be an alternative, but Area has a public setter, so the flag could disagree with the number after an assignment. Testing the current value avoids that. It also means that assigning a real Area later makes ConstructionArea meaningful without any further step.

The other edge case is rooms that add up to more than the gross figure. With an area of 20 and rooms of 25, ConstructionArea gives -5. I do not clamp that to 0, because a negative share shows that the rooms and the story outline disagree, and hiding it would make the story look as if it had no walls. The comment on each property states this behaviour, so a reader does not take the sign for a bug.

All new properties are computed on each read, just like the existing sums. This suits RoomBookDIN277Report, which constructs a StoryInfo first and then calls AddRange on RoomListDin277 several times. Values stored in the constructor would be wrong there, since the list is still empty at that point. An empty list gives a net area of 0, and ConstructionArea then equals the whole story area. The repeated walks are linear in the number of rooms on a story, so I expect their cost to be negligible.

A few comments need attention. The remark on NetRoomVolume contrasts it with the area sums as a whole, which stops being accurate once NetRoomArea also covers every room, so it should refer to the sums by boundary type. The class comment should describe the new totals. The constructor comment about the missing solid should mention that ConstructionVolume treats that 0 as an unknown volume. No existing member changes its name, type or accessibility, so BuildingInfo and the report keep working as they do now.

A test should pin down the example story with all its values, including the unchanged SumA, SumB, SumC and NetRoomVolume. It should also cover a room that is Unbounded, so that SumC and NetRoomVolumeC are exercised with something other than 0. Further cases are a gross area of 0 with rooms listed, which must give a ConstructionArea of 0, and rooms exceeding the area, which must give a negative one. Finally, adding a room after a first read must change the next read, because that proves nothing is stored.

@@ -3,7 +3,9 @@
  * RoomInfo objects that callers add to RoomListDin277. Missing results become 0 and empty
  * formulas, so the formula strings start out non-null. The sum properties are computed from the
  * current list on each read. SumA, SumB and SumC add up DIN 277 room areas by boundary type, and
- * NetRoomVolume adds the DIN 277 volumes of all listed rooms.
+ * NetRoomVolumeA, NetRoomVolumeB and NetRoomVolumeC do the same for the DIN 277 volumes.
+ * NetRoomArea and NetRoomVolume add up all listed rooms. ConstructionArea and ConstructionVolume
+ * are what remains of the story's own area and volume after subtracting those net totals.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,7 @@
                 story.GetVolumeResult();
             // The volume comes from the result's solid, so a result without a solid leaves the
             // volume at 0 and the formula empty, even if the result has a formula.
+            // ConstructionVolume treats that 0 as an unknown volume.
             if (volumeResult != null && volumeResult.Solid != null)
             {
                 this.volume = volumeResult.Solid.Volume();
@@ -105,6 +108,24 @@
             set
             {
                 this.area = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the story's area that the listed rooms do not cover. An area of 0 means that
+        /// there is no gross figure to subtract from, so the result is 0 as well. The result is
+        /// negative when the rooms add up to more than the story's area.
+        /// </summary>
+        public double ConstructionArea
+        {
+            get
+            {
+                if (this.area == 0)
+                {
+                    return 0;
+                }
+
+                return this.area - this.NetRoomArea;
             }
         }
 
@@ -129,53 +150,64 @@
         {
             get
             {
+                return this.SumAreas(RoomAreaProperties.BoundaryType.Enclosed);
+            }
+        }
+        public double SumB
+        {
+            get
+            {
+                return this.SumAreas(RoomAreaProperties.BoundaryType.Shown);
+            }
+        }
+        public double SumC
+        {
+            get
+            {
+                return this.SumAreas(RoomAreaProperties.BoundaryType.Unbounded);
+            }
+        }
+
+        /// <summary>
+        /// Covers every listed room regardless of its Bounds, as NetRoomVolume does, so both net
+        /// totals describe the same rooms.
+        /// </summary>
+        public double NetRoomArea
+        {
+            get
+            {
                 double sum = 0;
                 foreach (RoomInfo roomInfo in this.roomListDin277)
                 {
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.Enclosed)
-                    {
-                        sum += roomInfo.AreaDin277;
-                    }
+                    sum += roomInfo.AreaDin277;
                 }
                 return sum;
             }
         }
-        public double SumB
-        {
-            get
-            {
-                double sum = 0;
-                foreach (RoomInfo roomInfo in this.roomListDin277)
-                {
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.Shown)
-                    {
-                        sum += roomInfo.AreaDin277;
-                    }
-                }
-                return sum;
-            }
-        }
-        public double SumC
-        {
-            get
-            {
-                double sum = 0;
-                foreach (RoomInfo roomInfo in this.roomListDin277)
-                {
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.Unbounded)
-                    {
-                        sum += roomInfo.AreaDin277;
-                    }
-                }
-                return sum;
-            }
-        }
 
         public double Volume
         {
             get
             {
                 return this.volume;
+            }
+        }
+
+        /// <summary>
+        /// The part of the story's volume that the listed rooms do not fill. A volume of 0 means
+        /// that there is no gross figure to subtract from, so the result is 0 as well. The result is
+        /// negative when the rooms add up to more than the story's volume.
+        /// </summary>
+        public double ConstructionVolume
+        {
+            get
+            {
+                if (this.volume == 0)
+                {
+                    return 0;
+                }
+
+                return this.volume - this.NetRoomVolume;
             }
         }
 
@@ -197,7 +229,34 @@
         }
         
         /// <summary>
-        /// Unlike the area sums, this includes every listed room regardless of its Bounds.
+        /// The three volume sums split the rooms by Bounds in the same way as SumA, SumB and SumC.
+        /// </summary>
+        public double NetRoomVolumeA
+        {
+            get
+            {
+                return this.SumVolumes(RoomAreaProperties.BoundaryType.Enclosed);
+            }
+        }
+
+        public double NetRoomVolumeB
+        {
+            get
+            {
+                return this.SumVolumes(RoomAreaProperties.BoundaryType.Shown);
+            }
+        }
+
+        public double NetRoomVolumeC
+        {
+            get
+            {
+                return this.SumVolumes(RoomAreaProperties.BoundaryType.Unbounded);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the sums by boundary type, this includes every listed room regardless of its Bounds.
         /// </summary>
         public double NetRoomVolume
         {
@@ -212,5 +271,31 @@
             }
         }
 
+        private double SumAreas(RoomAreaProperties.BoundaryType bounds)
+        {
+            double sum = 0;
+            foreach (RoomInfo roomInfo in this.roomListDin277)
+            {
+                if (roomInfo.Bounds == bounds)
+                {
+                    sum += roomInfo.AreaDin277;
+                }
+            }
+            return sum;
+        }
+
+        private double SumVolumes(RoomAreaProperties.BoundaryType bounds)
+        {
+            double sum = 0;
+            foreach (RoomInfo roomInfo in this.roomListDin277)
+            {
+                if (roomInfo.Bounds == bounds)
+                {
+                    sum += roomInfo.VolumeDin277;
+                }
+            }
+            return sum;
+        }
+
     }
 }
